When a supplemental memo is opened for insertion, the popup forgets where the text was meant to go. A value already marked for append or insert reopens as Replace Entire Field, the append form loses a character of its text, and closing or cancelling hands back unmarked text that would replace the whole field. Save also ignores the choice.

The placement should survive reopening, Save, Save and Close, and Cancel, with the existing marker format unchanged. Changing only the placement should count as an unsaved edit, and read-only mode should lock it. The start value should hold unmarked text. Text that merely begins with "+" or ">" should load untouched.

The popup treats the placement of a supplemental as something that exists only at the moment of Save and Close. SaveAndClose turns the radio index into markers around the grid value, and LoadControl takes markers off again, but nothing in between remembers which placement they stood for. LoadControl strips them and then sets the radio group to index 0, which the switch in SaveAndClose treats as a plain replacement.

That matters because the value really does come back. The handler calls LoadControl with the edit's current EditValue as a string and the current data access mode, so a second opening after an append probably passes in the marked text from the first. The user then sees a choice they did not make, and saving again without noticing turns an append into a replacement of the entire field.

The append form has a second fault. SaveAndClose writes "+||" in front of the text, which is three characters, while LoadControl cuts four. With "+||abc" the present lines put "bc" in the grid, select index 0 and set FinalValue to "bc". Cancel then returns "bc" too, because it copies StartValue. Opening and cancelling is enough to lose both a letter and the append. An empty append is worse: "+||" has length 3, so Substring(4) throws.

With the new lines, "+||abc" gives "abc" in the grid and Append to Bottom in the radio group, and FinalValue stays "+||abc" exactly as it came in. Cancel puts the same text and placement back together and returns "+||abc". The value "+||" on its own loads as empty text with the append choice, and no exception.

The insert form already counts correctly: ">abc ||" loses one character in front and three at the end, leaving "abc". Only its placement is lost. However, the present test looks at nothing but the leading ">". A plain value such as ">5 mm" loads as "5", and ">ab" throws because the second Substring gets a negative length. I want a marker to count only when it is complete, so ">5 mm" is ordinary text, stays whole and starts at Replace Entire Field.

The count of four for append makes me cautious. It fits "+ ||", with a space, and some other part of the program probably writes that, though this still has to be checked. I accept both spellings when reading and keep writing "+||". A value like "+ ||abc" therefore still loads as "abc", as it does today. Its only change on Cancel is that the marker comes back in the "+||" spelling, with the same text and the same placement.

The smallest fix would be to correct the count and pick the radio index in LoadControl. That leaves Cancel, Save and the close prompt each working from a value that no longer knows its placement. The other tempting shortcut is to keep the marked text in StartValue, but CloseUp compares StartValue with the grid, and the grid should hold only memo text. So I keep two things side by side: StartValue for the unmarked text and startPlacement for the choice that belongs to it.

Reading and writing the markers then become a matching pair, SplitPlacement and JoinPlacement, built on the same named strings. A mismatch like three against four is much harder to introduce when both directions sit next to each other. A small private enum gives the three radio positions names, and its numeric values follow the indices the switch uses now.

Save deserves its own thought, since its comment says outright that it ignores the radio choice. If a user picks Append to Bottom, presses Save and then closes, the last value sent is plain text. Once the choice is part of the state, that is plainly wrong, so Save and Save and Close now share StoreFinalValue and differ only in whether the window closes. For someone who leaves the choice at Replace Entire Field, Save still sends the bare grid value.

SaveAndClose also assigns the marked FinalValue to StartValue at present. Choosing insert with "abc" makes the start value ">abc ||", which is not something the user typed. In the new version StartValue becomes "abc" and startPlacement becomes the insert choice, while FinalValue is still ">abc ||". Anything that reads StartValue after Save and Close gets unmarked text, which is a visible difference and the one I intend.

CloseUp only compares text, so switching from replace to append and clicking away loses the choice without a question. HasUnsavedChanges also compares the selected placement with startPlacement. A user who picks a placement and types nothing will now be asked, which I think is right, because the choice alone changes what happens to the field. Outside supplemental insertion both sides are Replace Entire Field, so the hidden radio group cannot cause a prompt.

Because the choice can now trigger that prompt, it has to follow the editing mode. DisableUpdates turns off the save links but does nothing to the radio group, so a reader could move it and then be asked to save something they may not change. I disable it there and enable it again in EnableUpdates. The dismiss link still goes through Cancel, which now hands back the markers the value arrived with.

One small edge is a radio group with no selection, which can be the case before the first load. The present switch leaves FinalValue alone for any index it does not know. I read a negative index as Replace Entire Field, so closing an unloaded popup does not look like a changed placement. LoadControl always selects one of the three, so a loaded popup never relies on this.

Tests should pin the round trip: for each of the three placements, load in InsertSupplemental mode, Save and Close, load the result, and expect the same text and the same radio index. Beyond that I want "+||", "+ ||abc" and ">5 mm" as inputs, Cancel after changing both text and placement, Save with append selected giving "+||abc", a close prompt when only the placement moved, and a load in another access mode where "+||abc" reaches the grid untouched.

@@ -1,11 +1,11 @@
 /*
  * A popup editor for a repeating formatted memo value, with a grid for editing it and a bottom bar
- * holding Save, Save and Close, and Cancel links. LoadControl fills the grid and stores the value
- * as both the start value and the final value. The start value is what Cancel restores and what
- * CloseUp compares against to detect unsaved edits. When the popup is loaded for inserting
- * supplementals, a radio group chooses whether the result replaces the field, is appended, or is
- * inserted at the top. Save and Close encodes that choice as markers around the value before
- * raising the final-value event.
+ * holding Save, Save and Close, and Cancel links. LoadControl fills the grid and records the memo
+ * text and its placement as the starting state, which Cancel restores and CloseUp compares against
+ * to detect unsaved edits. When the popup is loaded for inserting supplementals, a radio group
+ * chooses whether the result replaces the field, is appended, or is inserted at the top. That
+ * choice travels as markers around the final value: LoadControl reads them into the radio group,
+ * and Save, Save and Close, and Cancel write them back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +47,25 @@
 
         /// <summary>
         /// During supplemental insertion, append or insert markers are stripped before the grid
-        /// sees the value. In the insert form, "&gt;abc ||" loses its leading "&gt;" and then its
-        /// last three characters, leaving "abc". A value starting with "+" loses its first four
-        /// characters.
+        /// sees the value, and the radio group shows the placement they stand for. "+||abc" gives
+        /// "abc" with Append to Bottom, and "&gt;abc ||" gives "abc" with Insert to Top. A value
+        /// without complete markers is loaded as it is, with Replace Entire Field.
         /// </summary>
         public void LoadControl(DataDirectoryInfo dataDirectoryinfo, FormattedMemoMetadata formattedMemoMetadata, string formattedMemoValue, EDataAccessMode dataAccessMode)
         {
             string inMemoryFormat = formattedMemoValue;
+            EMemoPlacement placement = EMemoPlacement.ReplaceEntireField;
             if (dataAccessMode == EDataAccessMode.InsertSupplemental)
-            {
-                if (inMemoryFormat.StartsWith("+"))
-                    inMemoryFormat = inMemoryFormat.Substring(4); //append format
-                else if (inMemoryFormat.StartsWith(">"))  //insert format
-                {
-                    inMemoryFormat = inMemoryFormat.Substring(1); //Get rid of prepend indicator - > - at the start
-                    inMemoryFormat = inMemoryFormat.Substring(0, inMemoryFormat.Length - 3); //Get rid of append indicator " ||" - space, 2 bars - at the end
-                }
-            }
+                placement = SplitPlacement(formattedMemoValue, out inMemoryFormat);
             repeatingFormattedMemoGrid1.RepeatingFormattedMemoLoad(formattedMemoMetadata, dataDirectoryinfo, inMemoryFormat, AllowEdits);
             StartValue = inMemoryFormat;
-            // FinalValue starts equal to the loaded value, so a caller that reads it without any
-            // save still gets that value.
-            FinalValue = inMemoryFormat; //If the calling program doesn't pick up changes, they don't get lost
-            // The placement choice is shown only for supplemental insertion and resets to Replace
-            // Entire Field on each load.
+            startPlacement = placement;
+            // FinalValue starts as the value that was passed in, markers included, so a caller that
+            // reads it without any save still gets that value.
+            FinalValue = formattedMemoValue; //If the calling program doesn't pick up changes, they don't get lost
+            // The placement choice is shown only for supplemental insertion.
             _modifyAllOptionsRadioGroup.Visible = (dataAccessMode == EDataAccessMode.InsertSupplemental);
-            _modifyAllOptionsRadioGroup.SelectedIndex = 0;
+            SelectedPlacement = placement;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +98,7 @@
             linkCancel.Enabled = true;
             linkSave.Enabled = true;
             linkSaveAndClose.Enabled = true;
+            _modifyAllOptionsRadioGroup.Enabled = true;
 		}
 
 		/// <summary>
@@ -116,6 +110,7 @@
 			base.DisableUpdates ();
 			linkCancel.Text = Language.TranslateMessage("Close");
             repeatingFormattedMemoGrid1.AllowEdits = false;
+            _modifyAllOptionsRadioGroup.Enabled = false;
             linkSaveAndClose.Enabled = false;
             linkSave.Enabled = false;
             linkCancel.Enabled = true;
@@ -238,16 +233,16 @@
         #region OnCloseup
 
         /// <summary>
-        /// If the popup closes without Save and Close having run, a grid value that differs from
-        /// StartValue brings up a prompt, and Yes runs SaveAndClose. The flag is then cleared so
-        /// the next close is checked again.
+        /// If the popup closes without Save and Close having run, a changed memo text or placement
+        /// brings up a prompt, and Yes runs SaveAndClose. The flag is then cleared so the next
+        /// close is checked again.
         /// </summary>
         public override void CloseUp()
         {
             base.CloseUp();
             if (!_saveAndCloseCalled)
             {
-                if (repeatingFormattedMemoGrid1.FormattedMemoValue != StartValue)
+                if (HasUnsavedChanges())
                 {
                     if (QuickForms.Sure("Do you want to save your changes?") == DialogResult.Yes)
                         SaveAndClose();
@@ -261,41 +256,79 @@
         {
             // Set first so that CloseUp skips its unsaved-changes prompt.
             _saveAndCloseCalled = true;
-            FinalValueSetBehavior = EFinalValueSetBehaviors.CloseWindow;
-            // The radio index picks the encoding: 0 passes the grid value unchanged, 1 prefixes
-            // "+||", and 2 wraps it, so "abc" becomes ">abc ||". Any other index leaves FinalValue
-            // as it was.
-            switch (_modifyAllOptionsRadioGroup.SelectedIndex)
-            {
-                case 0:
-                    FinalValue = repeatingFormattedMemoGrid1.FormattedMemoValue;
-                    break;
-                case 1: //Append to the bottom
-                    FinalValue = "+||" + repeatingFormattedMemoGrid1.FormattedMemoValue;
-                    break;
-                case 2: //Insert to the top
-                    FinalValue = ">" + repeatingFormattedMemoGrid1.FormattedMemoValue + " ||";
-                    break;
-                
-            }
-            StartValue = FinalValue;
+            StoreFinalValue(EFinalValueSetBehaviors.CloseWindow);
+        }
+        private void Save()
+        {
+            StoreFinalValue(EFinalValueSetBehaviors.LeaveWindowOpen);
+        }
+        private void StoreFinalValue(EFinalValueSetBehaviors behavior)
+        {
+            string memoText = repeatingFormattedMemoGrid1.FormattedMemoValue;
+            EMemoPlacement placement = SelectedPlacement;
+            FinalValueSetBehavior = behavior;
+            FinalValue = JoinPlacement(memoText, placement);
+            // The starting state moves to match, so CloseUp sees nothing pending.
+            StartValue = memoText;
+            startPlacement = placement;
             OnFinalValueSet(EventArgs.Empty);
         }
-        private void Save()
-        {
-            // Save keeps the window open and sends the plain grid value, ignoring the radio
-            // choice. StartValue moves to match, so CloseUp sees nothing pending.
-            FinalValueSetBehavior = EFinalValueSetBehaviors.LeaveWindowOpen;
-            FinalValue = repeatingFormattedMemoGrid1.FormattedMemoValue;
-            StartValue = FinalValue;
-            OnFinalValueSet(EventArgs.Empty);
+        private bool HasUnsavedChanges()
+        {
+            return repeatingFormattedMemoGrid1.FormattedMemoValue != StartValue
+                || SelectedPlacement != startPlacement;
+        }
+        /// <summary>
+        /// The radio group's choice. No selection counts as Replace Entire Field.
+        /// </summary>
+        private EMemoPlacement SelectedPlacement
+        {
+            get { return (EMemoPlacement)Math.Max(0, _modifyAllOptionsRadioGroup.SelectedIndex); }
+            set { _modifyAllOptionsRadioGroup.SelectedIndex = (int)value; }
+        }
+        private static string JoinPlacement(string memoText, EMemoPlacement placement)
+        {
+            switch (placement)
+            {
+                case EMemoPlacement.AppendToBottom:
+                    return AppendPrefix + memoText;
+                case EMemoPlacement.InsertToTop:
+                    return InsertPrefix + memoText + InsertSuffix;
+                default:
+                    return memoText;
+            }
+        }
+        /// <summary>
+        /// The reverse of JoinPlacement. Only complete markers count, so text that merely begins
+        /// with "+" or "&gt;" comes back whole.
+        /// </summary>
+        private static EMemoPlacement SplitPlacement(string markedValue, out string memoText)
+        {
+            if (markedValue.StartsWith(AppendPrefix, StringComparison.Ordinal))
+            {
+                memoText = markedValue.Substring(AppendPrefix.Length);
+                return EMemoPlacement.AppendToBottom;
+            }
+            if (markedValue.StartsWith(SpacedAppendPrefix, StringComparison.Ordinal))
+            {
+                memoText = markedValue.Substring(SpacedAppendPrefix.Length);
+                return EMemoPlacement.AppendToBottom;
+            }
+            if (markedValue.StartsWith(InsertPrefix, StringComparison.Ordinal) && markedValue.EndsWith(InsertSuffix, StringComparison.Ordinal))
+            {
+                memoText = markedValue.Substring(InsertPrefix.Length, markedValue.Length - InsertPrefix.Length - InsertSuffix.Length);
+                return EMemoPlacement.InsertToTop;
+            }
+            memoText = markedValue;
+            return EMemoPlacement.ReplaceEntireField;
         }
         private void Cancel()
         {
-            // Cancel discards edits by putting StartValue back into both the final value and the
-            // grid before asking for the window to close.
-            FinalValue = StartValue;
+            // Cancel discards edits by putting the starting text and placement back into the final
+            // value, the grid and the radio group before asking for the window to close.
+            FinalValue = JoinPlacement(StartValue, startPlacement);
             repeatingFormattedMemoGrid1.FormattedMemoValue = StartValue;
+            SelectedPlacement = startPlacement;
             FinalValueSetBehavior = EFinalValueSetBehaviors.CloseWindow;
             OnFinalValueSet(EventArgs.Empty);
         }
@@ -327,6 +360,23 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.RadioGroup _modifyAllOptionsRadioGroup;
         /// <summary>
+        /// Where a supplemental goes in the field. The values are the radio group's item indexes.
+        /// </summary>
+        private enum EMemoPlacement
+        {
+            ReplaceEntireField = 0,
+            AppendToBottom = 1,
+            InsertToTop = 2
+        }
+        private const string AppendPrefix = "+||";
+        private const string SpacedAppendPrefix = "+ ||"; //Accepted when loading, never written
+        private const string InsertPrefix = ">";
+        private const string InsertSuffix = " ||";
+        /// <summary>
+        /// The placement that belongs to StartValue.
+        /// </summary>
+        private EMemoPlacement startPlacement;
+        /// <summary>
         /// True from SaveAndClose until the next CloseUp clears it.
         /// </summary>
         private bool _saveAndCloseCalled;
